When the shared calendar-sync configuration cannot be loaded, callers still receive an instance, and it looks like an ordinary one holding default settings. A missing file, broken XML or a blank process name all end the same way, with no trace of what went wrong.

A configuration object should be able to say whether its last load succeeded, which file was used and, on failure, why. An object that never attempted a load must be distinguishable from one that failed, and a clone should report the same as its source. Existing results, defaults and fallbacks must stay as they are.

The comment on getInstance states the gap plainly: the result of initialize is not checked, so the stored instance exists even when loading returned false. The boolean is the only sign of failure, and it is dropped at exactly the point where the shared object is handed out. Whoever receives that object gets something usable, but nothing on it says whether a file stands behind its values.

The values themselves do not help either. When a load fails, initializeByConfigFile calls clear again, and clear sets m_outputEnabled to true, m_outputTypes to Disabled and m_syncTimeoutAllMailboxes to null. That is a perfectly legitimate configuration. A readable file that enables output but selects no target probably produces the same picture, so a caller cannot infer failure from the settings.

The cause is lost as well as the fact. The catch in initializeByConfigFile takes no exception variable, so a missing file and a malformed document become indistinguishable there. In the overload of initialize that takes a delegate, the catch does nothing at all, and a null delegate, a blank name or a blank resolved path returns false before any file is opened.

I know that CalendarSynchronizer takes its configuration from CreateInstance and from Instance, and then reads OutputType, MailboxListing and the timeout from a configuration object. That code must keep working as it does today, including when it runs on defaults. So throwing from getInstance, or returning null after a failed load, is out: either would turn a tolerated condition into a crash for callers that never asked for one.

What fits is to let the object remember the outcome of its own load. I add three read-only properties: IsConfigLoaded, ConfigFilename and ConfigLoadError. Together they separate three situations. Loaded means true with no error, failed means false with an error text, and never attempted means false with both the file name and the error null. The last case matters because the command-line client builds its object through CreateConfig from output options, and that should not look like a failure.

I considered exposing the caught Exception itself instead of a string. It would carry more detail, but it would also keep a stack trace alive for as long as the shared instance lives, and the cases where no name can be derived have no exception to offer. A text covers both. describeLoadError puts the exception type name in front of the message, so the result is never empty even if some exception carries an empty message.

For the delegate overload I record the failure up front, with the text saying that no configuration file name could be derived from the process name. All the early returns then leave with a reason already in place, and I do not have to repeat a call before each of them. If a name is found, initializeByConfigFile clears that provisional entry and writes its own result. If the delegate or the path resolution throws, the catch replaces it with the description of the exception. The price is that a null delegate and a blank name share one text, which I accept because both point at the same place to look.

Ordering in initializeByConfigFile needs care. I let clear forget the previous outcome, because an object whose settings have been reset must not keep claiming to be loaded. It follows that the failure has to be recorded after the second clear, otherwise the reason would be wiped at once. On the good path the success is recorded after the hook call initialize(nav) has returned, so an exception escaping a derived class still ends up as a failure.

Take a delegate returning "MyService" when MyService.config.xml does not exist. Today the load returns false internally, and the caller sees output enabled, type Disabled and no timeout, with nothing more to go on. With the new lines those three values are identical, but IsConfigLoaded is false, ConfigFilename holds the resolved path, and ConfigLoadError begins with the exception type, for instance "FileNotFoundException: " followed by the framework's message.

Take next a delegate returning two spaces. At present the method returns false without reading a file and the instance stays silent. Under the new lines it still returns false without reading a file, but ConfigFilename is null and ConfigLoadError is "No configuration file name could be derived from the process name." With a well-formed MyService.config.xml the outcome is true, the same resolved path, and a null error.

One edge case deserves an explicit word in the comments. The early returns in the delegate overload do not call clear, so if a derived class used it on an object that was already loaded, the old settings would stay while the outcome turned to failed. I do not want to start clearing there, since that would change behaviour. Instead the property is documented as describing the most recent load attempt, which is accurate in that situation too.

IsConfigLoaded mirrors the return value of initializeByConfigFile and claims no more than that. The individual readers it calls may well tolerate missing or odd nodes by themselves, and a file that passes in that way still counts as loaded. Reporting on single sections would be a separate and larger step, so the comment says only that the file was read without an escaping exception.

Clone has to take part, because a copy that shows the loaded output settings while reporting that no load ever happened would be misleading. It copies the three fields plainly, next to the output fields that are already copied that way. The new getters take m_lock like the listing getter near them, and recordLoadResult writes all three fields under the same lock so that one outcome is stored as a unit. Reading several properties in a row is still not atomic, which is fine for settings that are loaded once.

A test should pin down the three states: an object from CreateConfig with no outcome at all, a good file, and failures from a missing file, malformed XML, a blank name and a throwing delegate. For the failures it should also check that the shared instance is still returned with output enabled and type Disabled, since that fallback must not move. A last case should call CreateInstance with a bad name and then with a good one and find a null error, and should compare the outcome of a clone with that of its source.

@@ -47,7 +47,8 @@
         /// Uses double-checked creation: the unlocked read of s_instance skips the lock once an
         /// instance exists. With a_clearInstance set, the cached value is ignored and s_instance is
         /// reset inside the lock, so a new object is built. The result of initialize is not
-        /// checked, so the stored instance exists even when loading returned false.
+        /// checked, so the stored instance exists even when loading returned false; callers can
+        /// ask it through IsConfigLoaded and ConfigLoadError.
         /// </summary>
         private static CalendarSyncConfig getInstance(Func<string> a_fnGetProcessname, bool a_clearInstance)
         {
@@ -139,14 +140,18 @@
         }
 
         /// <summary>
-        /// cloneT copies the trace settings; the output state is copied here, and the mailbox
-        /// listing is duplicated through its own Clone so the two objects do not share it.
+        /// cloneT copies the trace settings; the output state and the load outcome are copied
+        /// here, and the mailbox listing is duplicated through its own Clone so the two objects do
+        /// not share it.
         /// </summary>
         public CalendarSyncConfig Clone()
         {
             CalendarSyncConfig clone = base.cloneT<CalendarSyncConfig>();
             clone.m_outputEnabled = m_outputEnabled;
             clone.m_outputTypes = m_outputTypes;
+            clone.m_configLoaded = m_configLoaded;
+            clone.m_configFilename = m_configFilename;
+            clone.m_configLoadError = m_configLoadError;
             if (m_mailboxListing != null)
             {
                 clone.m_mailboxListing = m_mailboxListing.Clone();
@@ -230,6 +235,52 @@
             }
         }
 
+        /// <summary>
+        /// True when the most recent load attempt read its file without an escaping exception.
+        /// False after a failed attempt, and also when no load was attempted; only a failed attempt
+        /// sets ConfigLoadError.
+        /// </summary>
+        public bool IsConfigLoaded
+        {
+            get
+            {
+                lock (m_lock)
+                {
+                    return m_configLoaded;
+                }
+            }
+        }
+
+        /// <summary>
+        /// File used by the most recent load attempt, whether or not it succeeded; null when no
+        /// load was attempted or no file name could be worked out.
+        /// </summary>
+        public string ConfigFilename
+        {
+            get
+            {
+                lock (m_lock)
+                {
+                    return m_configFilename;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reason why the most recent load attempt failed; null when it succeeded or when no load
+        /// was attempted.
+        /// </summary>
+        public string ConfigLoadError
+        {
+            get
+            {
+                lock (m_lock)
+                {
+                    return m_configLoadError;
+                }
+            }
+        }
+
         public static bool IsOutputTypeEnabled(CalendarSyncOutputType a_outputTypesSet, CalendarSyncOutputType a_outputType)
         {
             return CalendarSyncOutput.IsOutputTypeEnabled(a_outputTypesSet, a_outputType);
@@ -277,10 +328,15 @@
         /// Derives the config file from the process name. A name already ending in .config.xml
         /// (compared in lower case) is used as it is; otherwise the suffix is appended, so
         /// MyService becomes MyService.config.xml. A null delegate, a blank name, a blank resolved
-        /// path or any exception returns false without reading a file.
+        /// path or any exception returns false without reading a file and leaves the reason in
+        /// ConfigLoadError; settings from an earlier load are not cleared in that case.
         /// </summary>
         protected bool initialize(Func<string> a_fnGetProcessname)
         {
+            // Holds for every early return below; initializeByConfigFile replaces it with the
+            // outcome of the actual load.
+            recordLoadResult(null, "No configuration file name could be derived from the process name.");
+
             Func<string> processNameFunction = a_fnGetProcessname;
             if (processNameFunction == null)
             {
@@ -311,20 +367,23 @@
 
                 return initializeByConfigFile(configFilename);
             }
-            catch (Exception)
-            {
-                //--nothing to do
+            catch (Exception ex)
+            {
+                recordLoadResult(null, describeLoadError(ex));
             }
             return false;
         }
 
         /// <summary>
         /// Restores defaults before a load: output stays enabled but has no types, and there is no
-        /// watchdog timeout.
+        /// watchdog timeout. The outcome of the previous load attempt is forgotten as well.
         /// </summary>
         protected override void clear()
         {
             base.clear();
+            m_configLoaded = false;
+            m_configFilename = null;
+            m_configLoadError = null;
             m_outputEnabled = true;
             m_outputTypes = CalendarSyncOutputType.Disabled;
             m_syncTimeoutAllMailboxes = null;
@@ -342,7 +401,7 @@
         /// <summary>
         /// Clears first so that values from an earlier load cannot survive. The XPathDocument
         /// constructor throws on a missing or malformed file; that exception, or any exception that
-        /// escapes a reader, clears the state again and returns false.
+        /// escapes a reader, clears the state again, records the reason and returns false.
         /// </summary>
         protected bool initializeByConfigFile(string sConfigFile)
         {
@@ -358,13 +417,38 @@
                 initOutputSettings(nav);
                 initMailboxCreateListing(nav);
                 initialize(nav);
+                recordLoadResult(sConfigFile, null);
                 return true;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // clear also forgets the load outcome, so the failure is recorded after it.
                 clear();
+                recordLoadResult(sConfigFile, describeLoadError(ex));
             }
             return false;
+        }
+
+        /// <summary>
+        /// Stores the outcome of a load attempt as a unit under m_lock; a null error means that
+        /// the load succeeded.
+        /// </summary>
+        private void recordLoadResult(string a_configFilename, string a_loadError)
+        {
+            lock (m_lock)
+            {
+                m_configLoaded = (a_loadError == null);
+                m_configFilename = a_configFilename;
+                m_configLoadError = a_loadError;
+            }
+        }
+
+        /// <summary>
+        /// Puts the exception type first, so the text is never empty.
+        /// </summary>
+        private static string describeLoadError(Exception a_exception)
+        {
+            return a_exception.GetType().Name + ": " + a_exception.Message;
         }
 
         /// <summary>
@@ -507,6 +591,13 @@
         private CalendarSyncTimeoutConfig m_syncTimeoutAllMailboxes;
         private CalendarUserDataListing m_mailboxListing;
 
+        /// <summary>
+        /// Outcome of the most recent load attempt; written together by recordLoadResult.
+        /// </summary>
+        private bool m_configLoaded;
+        private string m_configFilename;
+        private string m_configLoadError;
+
         private static CalendarSyncConfig s_instance;
     }
 }
